Two inherited lookups on PdfObject go wrong when the attached object they meet is not the expected one. Reading Metadata throws InvalidCastException if the entry holds something other than a stream, or if its stream is already wrapped as another kind of object. Reading FileObjects never returns when the object is itself the one attached to its own root and has no file objects of its own. One odd optional entry should not break a reader. Metadata should read as null in those cases, FileObjects should read as null, and every lookup that works today should give the same result.

Both lookups share a habit: they go through an attached object and assume it is the one they hoped for. FileObjects asks the object attached to the root of Source for its FileObjects. Metadata takes whatever is attached to the metadata stream's dictionary and casts it to PdfXmlMetadataStream. Neither checks who it has actually found, and in both cases there is a reachable state where the assumption is false.

FileObjects is the more dangerous of the two. The getter is a single chain ending in AttachedObject?.FileObjects, and the header comment says the interface members are forwarded to the members of this class. So if the root's attached object is this very object, and its class does not override FileObjects, the getter calls itself through the interface with nothing changed in between. That ends in a stack overflow, which managed code cannot catch, so the process goes down rather than one operation failing.

When does an object own its own root? I expect this mostly for objects whose collection has no parent yet, such as a wrapper that is built first and added to a document later. Whether Root returns the collection itself in that state or returns null is decided in the collection class, and that still has to be checked. The getter should not depend on the answer, because the self-reference is easy to recognise right here.

Take an object whose Source is a dictionary with no parent, with Root equal to that dictionary and the object itself attached to it. Today FileObjects evaluates the chain, gets the same object back, asks it for FileObjects, and repeats without end. With the change, FindRootOwner sees that the owner is the same reference as this and returns null, so FileObjects returns null. Put the same dictionary under a root owned by another object, and the owner differs, is returned as it is, and its FileObjects is the result, as it is now.

Null is the honest answer for the first case. The property is already nullable, and the present chain already gives null when there is no Source, no Root or no attached object. An object that is the top of its tree and keeps no file objects belongs in the same group. A class that does keep them must already override the property, since the base getter could never have produced a value for it.

I could test IsRoot instead of comparing references, but that flag is a statement by the class about its role, while the loop is a question of identity. An object that leaves the flag false can still be attached to the top of a detached tree, and that is the very state I care about. A reference comparison says exactly what is wrong. It also covers a second wrapper over the same collection: that one asks the attached owner, and the owner then stops at itself.

Metadata has two separate unsafe casts. The first, (PdfStream?), is applied to whatever the dictionary returns for the entry, and fails for any value that is present but is not a stream. The second is stranger: the pattern tests for IPdfAttachedObject, which says very little, and then casts to PdfXmlMetadataStream. Every attached object passes the test, so a wrapper of another kind goes straight into a failing cast instead of into the other branch.

With a malformed file where the entry holds an integer such as 7, the present getter throws InvalidCastException at the first cast, provided the dictionary hands the value back without its own type check, which is probably the case given that a cast is needed at all. With the change, TryGetMetadataStream finds a non-null entry that is no stream, returns false, and Metadata is null. For a stream whose dictionary is already attached to some other PdfObject, the old code throws at the second cast, while GetMetadataWrapper now returns null because the as conversion gives null.

The alternative the code itself suggests is to tighten the pattern to PdfXmlMetadataStream and let everything else fall through to a new wrapper over the provider. I decide against it. For a stream that already has an owner, a second wrapper would compete with the first for the same dictionary, and attaching it may well be refused. For an entry that is no stream, the new wrapper would be built over a value it cannot read, which probably only moves the exception to a later and less obvious place. The entry is declared optional, so treating unusable content as no metadata is fair, and nothing in the file's data is overwritten.

The working cases must stay exactly as they are. An absent entry makes TryGetMetadataStream return true with a null stream, and GetMetadataWrapper then creates the wrapper through PdfDictionaryProvider.Create with the same two arguments. A stream with nothing attached takes the same path. A stream already wrapped as PdfXmlMetadataStream returns that wrapper. That is why absence and wrong type are kept apart: folding both into one null stream would send the malformed entry down the creating path.

Callers notice one thing: the old comment promises a non-null result whenever a dictionary exists, and that no longer holds for the two cases that used to throw. The declared type is nullable, so the signature stays, but any caller that dereferences Metadata without a check would now see a null there instead of the cast failure. PdfDocument derives from this class and is the likeliest place to look. The comments on the property and in the header have to state the new contract.

Tests should pin down each state separately. For FileObjects: an object attached to its own root returns null, and one below a root with file objects returns that root's collection. For Metadata: no dictionary gives null, an absent entry gives a non-null wrapper, an existing XML wrapper comes back as the same reference, an integer entry gives null, and a stream wrapped by a different class gives null. The last two should also assert that the entry is still in the dictionary afterwards, since reading must not repair or drop it.

@@ -1,10 +1,11 @@
 /*
  * Base for objects that wrap a PDF collection exposed as Source, with defaults that subclasses
  * override. Dictionary is Source taken as a dictionary, FileObjects is reached through the
- * attached object of Source's root, Type and Subtype read as None and cannot be set, and the
- * stream-data hooks do nothing. IPdfAttachedObject is implemented explicitly by forwarding to
- * private protected members, so subclasses override those members while the interface stays hidden
- * from public callers. Metadata is read through this object's dictionary.
+ * attached object of Source's root unless that is this object itself, Type and Subtype read as
+ * None and cannot be set, and the stream-data hooks do nothing. IPdfAttachedObject is implemented
+ * explicitly by forwarding to private protected members, so subclasses override those members
+ * while the interface stays hidden from public callers. Metadata is read through this object's
+ * dictionary, and is null when the entry there belongs to something other than XML metadata.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +29,16 @@
 		private protected virtual bool IsRoot => false;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal virtual PdfFileObjectCollection? FileObjects => this.Source?.Root?.AttachedObject?.FileObjects;
+		internal virtual PdfFileObjectCollection? FileObjects
+		{
+			get
+			{
+				// The owner of the root answers for the whole tree. An object that is its own
+				// root owner and does not override this property has no file objects to offer.
+				IPdfAttachedObject? owner = this.FindRootOwner();
+				return owner?.FileObjects;
+			}
+		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal virtual IPdfDictionaryProvider? DictionaryProvider => null;
@@ -38,6 +48,17 @@
 
 		private protected PdfObject()
 		{
+		}
+
+		// Returns the object attached to the root of Source, or null when there is none or when it
+		// is this object. Asking this object again would only repeat the same lookup without end.
+		private IPdfAttachedObject? FindRootOwner()
+		{
+			IPdfAttachedObject? owner = this.Source?.Root?.AttachedObject;
+			if (ReferenceEquals(owner, this))
+				return null;
+
+			return owner;
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -62,6 +83,9 @@
 			PdfVersion.PDF_1_4,
 			PdfValueOptions.Optional);
 
+		// Null when this object has no dictionary, when the entry holds something other than a
+		// stream, or when its stream is already wrapped as another kind of object. An absent entry
+		// still gives a metadata object, through which the entry can be reached.
 		public virtual PdfXmlMetadataStream? Metadata
 		{
 			get
@@ -71,13 +95,36 @@
 				if (dictionary is null)
 					return null;
 
-				// Reuses the wrapper already attached to the stream's dictionary. Otherwise,
-				// including when the entry is absent, it returns a new metadata object over a
-				// provider for this entry, so the result is non-null whenever a dictionary exists.
-				return ((PdfStream?)dictionary[in MetadataEntryInfo])?.Dictionary.AttachedObject is IPdfAttachedObject metadata
-					? (PdfXmlMetadataStream)metadata
-					: new(PdfDictionaryProvider.Create(this, in MetadataEntryInfo));
+				// The entry is optional, so a value that cannot be XML metadata is left alone
+				// and treated as no metadata.
+				if (!TryGetMetadataStream(dictionary, out PdfStream? stream))
+					return null;
+
+				return this.GetMetadataWrapper(stream);
 			}
+		}
+
+		// Returns false only when the entry is present and holds something other than a stream.
+		// An absent entry gives true with a null stream.
+		private static bool TryGetMetadataStream(PdfDictionary dictionary, out PdfStream? stream)
+		{
+			object? entry = dictionary[in MetadataEntryInfo];
+			stream = entry as PdfStream;
+			return entry is null || stream is not null;
+		}
+
+		private PdfXmlMetadataStream? GetMetadataWrapper(PdfStream? stream)
+		{
+			IPdfAttachedObject? attached = stream?.Dictionary.AttachedObject;
+
+			// Nothing wraps the stream yet, or the entry is absent: returns a new metadata object
+			// over a provider for this entry.
+			if (attached is null)
+				return new PdfXmlMetadataStream(PdfDictionaryProvider.Create(this, in MetadataEntryInfo));
+
+			// Reuses the wrapper already attached to the stream's dictionary. A wrapper of another
+			// kind keeps the stream, and no second one is created beside it.
+			return attached as PdfXmlMetadataStream;
 		}
 
 		internal virtual void Initialize()
